Pressing Tab in game_state 0 does not reach every open window. With windows 2, 5 and 9 open and 9 focused, repeated presses only alternate between 2 and 5, so 9 cannot be reached again by keyboard. Tab should move to the next open window by index, wrapping at the end, so that each gets its turn. Shift+Tab, which today acts like plain Tab, should go the other way. Tab should never land on window 25, which Cancel ignores, and an open window with no manager object should be passed over instead of stopping the rotation.

The Tab handler scans indices from 0 to 30 and takes the first one that is open and is not Main_menu.inwin. Nothing in that scan depends on where the focus currently is, except for the exclusion of inwin itself. The choice is therefore always the lowest open window, or the second lowest when the lowest is focused. Everything from the third open window upward is unreachable by Tab.

The comment above the loop already admits this: with 2, 5 and 9 open and 9 focused, the presses go to 2, 5, 2. With only two windows open the flaw is hidden, because the lowest other window is the only other window. It shows from three open windows on, which is when a player needs the key most.

The cure is to make the search start from inwin and walk outward one index at a time, wrapping between 30 and 0. From 9 the walk passes 10 to 30, wraps to 0 and stops at 2. From 2 it stops at 5, and from 5 it stops at 9. I considered keeping a list of windows in the order they were opened, but that is a second record to hold in step with WinOpen, while the index order is already there and gives a stable rotation.

Once the walk has a direction, going backwards costs only a different step. Holding either Shift while pressing Tab passes -1 instead of 1, so from 9 the presses go to 5, then 2, then 9. Today Shift makes no difference to the handler, so Shift+Tab changes meaning for anyone who happens to press it, and that is intended. In C# the remainder of a negative number is negative, so I add the window count before taking it: from 0 with step -1 the sum is 30, and the remainder is 30. From 30 with step 1 the sum is 62, and the remainder is 0.

Window 25 needs a decision. The header says it is never treated as open here, and both the focus check and the fallback scan exclude it, but the Tab loop does not. With 9 and 25 open and 9 focused, the present loop selects 25. If that makes 25 the focused window, Cancel then does nothing, because the first check leaves anyOpen false. Under the new walk 25 is skipped, no other window qualifies, and focus stays on 9. If 25 is focused by some other route, Tab still leads away from it: the walk simply starts there and finds the next open index.

The manager lookup has a flaw that matters more in a rotation. The present code reads .gameObject on the result of GameObject.Find before testing it, so when an open window has no WinsManager_ object the read throws and the null test never gets a chance. In a walk that starts from inwin, such a window would block every forward press from the same place. I test the result of Find directly and carry on to the next index when it is missing. The walk makes 30 steps, so it visits every other index once and ends even when nothing qualifies.

The numbers 31 and 25 now matter in one more place, and the walk uses the count in its wrap arithmetic as well as in its bound. I give both a name and use the names in the focus check, the fallback scan and the Cancel condition too, so that the rotation and the rest of Update cannot drift apart. The values are the same, so those three places decide exactly as they do now. The header also has to describe the new Tab behaviour.

The walk assumes that inwin lies between 0 and 30. That is probably so, since it is used directly as an index into WinOpen, but it is worth checking where it is set. I also rely on ReSelect moving inwin to the chosen window, which the existing comment about successive presses implies. The tests add Windows_controller to a bare GameObject, so the class keeps its name and needs nothing configured.

A test should pin the full cycle 9, 2, 5, 9 for Tab and 9, 5, 2, 9 for Shift+Tab, since a single press from 9 gives 2 both before and after. It should also cover 9 and 25 open together, where focus must stay on 9, and an open window without a manager lying between two that have one. A last case with one open window should show that Tab leaves it alone.

@@ -1,12 +1,15 @@
 /*
  * Each frame works out which window counts as focused and routes keys to it. Enter opens or closes
- * the chat window in game_state 2, Tab moves focus to another open window in game_state 0, and
- * Cancel closes the focused window through its WinManager. Window 25 is never treated as open
- * here.
+ * the chat window in game_state 2. In game_state 0, Tab moves focus to the next open window by
+ * index and Shift+Tab to the previous one, wrapping at the ends. Cancel closes the focused window
+ * through its WinManager. Window 25 is never treated as open here.
  */
 using UnityEngine;
 public class Windows_controller : MonoBehaviour
 {
+    private const int WindowCount = 31;
+    // Never focused by Tab and never closed by Cancel, even while its WinOpen flag is set.
+    private const int IgnoredWindow = 25;
     private int akeokno;
     private void Start()
     {
@@ -20,7 +23,7 @@
         // index other than 25 is used.
         if (Main_menu.WinOpen[Main_menu.inwin])
         {
-            if (Main_menu.inwin != 25)
+            if (Main_menu.inwin != IgnoredWindow)
             {
                 anyOpen = true;
                 this.akeokno = Main_menu.inwin;
@@ -28,9 +31,9 @@
         }
         else
         {
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < WindowCount; i++)
             {
-                if (Main_menu.WinOpen[i] && i != 25)
+                if (Main_menu.WinOpen[i] && i != IgnoredWindow)
                 {
                     anyOpen = true;
                     this.akeokno = i;
@@ -60,26 +63,34 @@
         //select win in game
         if (Input.GetButtonDown("TabButton") && Main_menu.game_state == 0)
         {
-            GameObject manager = null;
-            // Picks the lowest open window other than inwin; with 2, 5 and 9 open and 9 focused,
-            // successive presses go to 2, 5, 2.
-            for (int i = 0; i < 31; i++)
-            {
-                if (Main_menu.WinOpen[i] && i != Main_menu.inwin)
-                {
-                    manager = GameObject.Find("WinsManager_" + i).gameObject;
-                    if (manager)
-                    {
-                        manager.GetComponent<WinManager>().ReSelect();
-                    }
-                    break; // important for only 1 after press
-                }
-            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            this.FocusNeighbour(backwards ? -1 : 1);
         }
         //CLOSE and OPEN
-        if (Input.GetButtonDown("Cancel") && this.akeokno != 25 && anyOpen)
+        if (Input.GetButtonDown("Cancel") && this.akeokno != IgnoredWindow && anyOpen)
         {
             GameObject.Find("WinsManager_" + this.akeokno).GetComponent<WinManager>().CloseWin();
         }
     }
+    // Moves focus from inwin to the nearest other open window above it (step 1) or below it
+    // (step -1), wrapping between 30 and 0. With 2, 5 and 9 open and 9 focused, successive steps
+    // of 1 go to 2, 5, 9. An open window without a manager object is passed over.
+    private void FocusNeighbour(int step)
+    {
+        int index = Main_menu.inwin;
+        for (int n = 1; n < WindowCount; n++)
+        {
+            index = (index + step + WindowCount) % WindowCount;
+            if (!Main_menu.WinOpen[index] || index == IgnoredWindow)
+            {
+                continue;
+            }
+            GameObject manager = GameObject.Find("WinsManager_" + index);
+            if (manager)
+            {
+                manager.GetComponent<WinManager>().ReSelect();
+                return; // important for only 1 after press
+            }
+        }
+    }
 }
